When decoding a RES_V180_HeartSubscriptionSaleInfo fails part way through its values, for example because the data ends early, the message is left half updated: the values read before the failure are new and the rest are whatever was there before. An original price can then sit next to a sale price from another response, or a start time next to the wrong end time. A failed Load should leave all five values exactly as they were. Successful loads, the wire format and the exceptions that callers get today must stay the same.

Load decodes straight into the public fields. It assigns resultCode, then orgPrice, salePrice, startDateTime and endDateTime, each from its own Serializer call on the same reader. Every one of those calls is a separate chance to fail, and by the time a later one throws, the earlier assignments have already happened. Nothing puts the old values back.

The comment above those assignments already shows what is expected of a failure: an identifier mismatch throws earlier and leaves all five fields unchanged. That promise holds only for the mismatch. A stream that passes the identifier check and then runs out gets no such treatment, so the two ways of failing leave the object in different states. I read that as an oversight in the decoding, since nothing suggests that a half-filled message is wanted.

Take a message that holds resultCode 0, orgPrice 300, salePrice 200, startDateTime 1000 and endDateTime 2000, and load data that carries resultCode 0 and orgPrice 500 and then stops. Under the present lines resultCode and orgPrice are assigned, the read for salePrice throws, and the object now says 500 and 200. That pair was never sent by anyone, yet it looks like a perfectly ordinary discount. With the new lines the same exception leaves the object at 300 and 200.

The dates fail in the same manner. Starting from the same message, data that is complete up to a startDateTime of 5000 and lacks the last value leaves 5000 beside the old endDateTime of 2000, a sale that ends before it begins. After the change the pair is still 1000 and 2000. A freshly constructed message is affected too: today it can end up with some real values and the remaining ones at zero, whereas it will keep all five at their defaults.

This matters because the values are used in pairs. The popup code passes orgPrice and salePrice together to SetCost and turns both times into dates, so a mixed message would show up as a believable but wrong offer. A mix is only reachable if someone keeps using the object after Load has thrown, or loads into an instance that already holds data. Whether the receiving code does that still has to be checked, but the message should not depend on the answer.

The cure is to separate reading from assigning. I want all five values decoded into something that is not the message, and only when the last read has succeeded should the fields be set. The assignments that follow are plain copies which never touch the stream, so once they start there is no read left that could interrupt them. The failing step then always comes before the first visible change.

For the holding place I choose a small private struct, FieldValues, whose constructor does the five reads. Five locals in Load would work as well, but they would need either prefixed names or this-qualified assignments, and this message has two pairs of fields with identical types. With the struct, each copy has the same name on both sides, so a swapped price or date stands out at once. The constructor also cannot reach the message's own fields, which makes it hard to reintroduce the problem by accident. Being a struct, it adds no heap allocation of its own.

I also consider remembering the old values and restoring them in a catch block. That gives the same end state, but the message would still pass through the mixed state on the way, and the restore would have to list every field a second time purely for the failure path. Catching and rethrowing also invites questions about the exception itself. Decoding first needs no handler at all, so whatever the reader or Serializer throws today reaches the caller untouched. For a short stream that is probably an EndOfStreamException from the reader.

The order on the wire must not move. The constructor reads resultCode, orgPrice, salePrice, startDateTime and endDateTime with the same Serializer calls in the same sequence as now, and Save keeps writing them in that sequence. Because the reading order now lives in the struct, the remark in Save about positions should point there, so that someone who changes one side knows where the other is. The remark at the top about what Save and Load depend on needs a sentence on the new behaviour, and the comment inside Load has to cover both kinds of failure.

One thing I deliberately leave alone is the reader's position. A failed Load has consumed some bytes today and will consume the same bytes afterwards. Rewinding would not work on a stream that cannot seek, and it could make a receiver that catches the error and carries on read the same broken data again. The guarantee concerns the message object only, and the summary on Load should say so plainly.

A test should fill a message with distinct values, save a second one with different values, and load the first from that data cut off inside each of the five values in turn. Every case should throw, and all five fields should still equal the first message's values. It should run with the sub-message flag both set and clear, since the identifier check depends on it. A full round trip with five different values belongs beside it, to catch a swapped pair among the copies, together with an identifier mismatch that still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Encodes a response made of resultCode, two UInt32 prices and two long values, after an optional
  * 4-byte identifier header. The three methods walk these fields in one shared order, which Save
- * and Load both depend on.
+ * and Load both depend on. Load decodes all five values before it assigns any of them, so a Load
+ * that fails part way leaves the message as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 	public const int nMsgID = 212492010;
 	private bool bSubMessageFlag;
 
+	// Load replaces these five fields together; after a failed Load they hold what they held
+	// before it.
 	public int resultCode;
 	public UInt32 orgPrice;
 	public UInt32 salePrice;
@@ -23,6 +26,28 @@
 	/// </summary>
 	public long startDateTime;
 	public long endDateTime;
+
+	/// <summary>
+	/// The five values of one encoded message, read in the order Save writes them. Decoding into
+	/// this type first keeps a stream that ends or fails part way from touching the message.
+	/// </summary>
+	private struct FieldValues
+	{
+		public readonly int resultCode;
+		public readonly UInt32 orgPrice;
+		public readonly UInt32 salePrice;
+		public readonly long startDateTime;
+		public readonly long endDateTime;
+
+		public FieldValues(BinaryReader stream)
+		{
+			resultCode = Serializer.LoadInt(stream);
+			orgPrice = Serializer.LoadUInt(stream);
+			salePrice = Serializer.LoadUInt(stream);
+			startDateTime = Serializer.LoadLong(stream);
+			endDateTime = Serializer.LoadLong(stream);
+		}
+	}
 
    	public RES_V180_HeartSubscriptionSaleInfo()
    	{
@@ -67,13 +92,18 @@
 
 		Serializer.SaveInt(stream, resultCode);
 		// orgPrice and salePrice have the same type, so only their positions tell them apart on
-		// the wire; the same holds for startDateTime and endDateTime.
+		// the wire; the same holds for startDateTime and endDateTime. The FieldValues constructor
+		// reads them back and has to keep this order.
 		Serializer.SaveUInt(stream, orgPrice);
 		Serializer.SaveUInt(stream, salePrice);
 		Serializer.SaveLong(stream, startDateTime);
 		Serializer.SaveLong(stream, endDateTime);
 	}
 
+	/// <summary>
+	/// Replaces all five fields with the values read from the stream. If reading throws, none of
+	/// them changes; the stream is not rewound and stays where reading stopped.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -84,13 +114,16 @@
 			}
 		}
 
-		// Read back in Save's order; an identifier mismatch throws earlier and leaves all five
-		// fields unchanged.
-		resultCode = Serializer.LoadInt(stream);
-		orgPrice = Serializer.LoadUInt(stream);
-		salePrice = Serializer.LoadUInt(stream);
-		startDateTime = Serializer.LoadLong(stream);
-		endDateTime = Serializer.LoadLong(stream);
+		// An identifier mismatch throws earlier and a short or failing stream throws here; in both
+		// cases all five fields are still unchanged.
+		FieldValues values = new FieldValues(stream);
+
+		// Nothing below reads the stream, so the fields are replaced as one set.
+		resultCode = values.resultCode;
+		orgPrice = values.orgPrice;
+		salePrice = values.salePrice;
+		startDateTime = values.startDateTime;
+		endDateTime = values.endDateTime;
 	}
 
 
